On the settings page, saving the application settings card writes every input, including the ones still showing their schema default. After a single save, the default values are stored as if someone had chosen them. A later change of the default in the schema then never reaches that installation, and the label keeps showing "(varsayılan: …)" next to a different stored value. There is also no way to return a card to its defaults except clearing each input by hand. Only real deviations from the default should be stored, and the manager should be able to reset a card to its defaults, with a confirmation first.

Today `Bolum` builds one control per setting. For a sector setting it seeds the control with `app.Ayar("sektor_" + t.Anahtar) ?? t.Varsayilan`, so an unset setting shows its schema default. On "Kaydet" it loops over every control, trims `Cevir.Metin(k.Deger)` and calls `app.AyarYaz(anahtar, d.Length == 0 ? null : d)`. Only an empty value turns into a removal. An untouched input that shows the default is therefore written back as a stored value.

That is the weakness. Take a setting whose default is "18" and which nobody has stored. The card shows "18". The manager changes some other setting in the same card and saves. Now "sektor_…" holds "18". Suppose the schema default later becomes "20". The page reads the stored "18" first, shows it, and puts "(varsayılan: 20)" in the label. The installation is stuck on a value nobody chose. Under the new lines, the trimmed "18" equals the normalised default "18", so the call becomes `AyarYaz(key, null)`. The setting stays unset and follows the schema.

A second example shows what does not change. If the manager types "20" while the default is "18", the value differs from the default and is stored, exactly as now. If the manager types "  ", it trims to "" and is removed, also as now. Removing an empty value already reverts to the default, so a setting could never be stored as empty. Treating "equal to default" the same way is consistent with that rule.

`Bolum` knows nothing about defaults. The label text is built in `Olustur`, and the default is only folded into the label and the starting value. So each tuple passed to `Bolum` gains a fourth element, the default text. The sector card passes `t.Varsayilan`. The firm card passes "" because its fixed keys have no schema default. With an empty default the new condition reduces to the old one, so the firm card saves exactly as before. I considered comparing inside `Olustur` or looking the key up in `app.Sema.Ayarlar` from `Bolum`. Carrying the default in the tuple keeps `Bolum` generic over both cards, avoids stripping the "sektor_" prefix back off, and keeps the comparison next to the save.

The comparison has to survive the field-type conversion. The control is fed `Alan.GirdidenAl(a.Alan, a.Deger)`, and the saved text comes from `Cevir.Metin(k.Deger)`. For typed fields, such as numbers, dates or choices, that round trip can format differently from the raw schema text. So I normalise the default the same way: `Cevir.Metin(Alan.GirdidenAl(a.Alan, a.Varsayilan)).Trim()`, computed once while materialising the control list. An empty default is kept as "" and does not go through the conversion, so a type that turns "" into something non-empty cannot produce a false match. The existing comment about materialising the list still holds. The save closure reads the same list, which now carries the normalised default alongside each control.

The reset is the second half. Clearing a whole card by hand is tedious and easy to get wrong. The manager gets a "Varsayılanlara dön" button in the card header, through the third argument of `Ui.Kart`, the way the users card gets "Yeni kullanıcı". It appears only for managers, and only when at least one setting in the card has a non-empty default. The firm card therefore gets no button, and neither does a sector card with no defaults, since resetting would be the same as clearing. The button opens a confirmation through `Kabuk.Diyalog`, whose callback returns bool. That callback returns the result of `KayitIslemleri.Dene`, which writes `null` for every key of the card. It probably keeps the dialog open when Dene fails. The toast and `b.Yenile()` follow only on success, matching `YeniKullanici` and the save path.

The reset removes every key of the card, including ones whose default is empty. That is right, because for those keys "no stored value" already is the default.

One behaviour change needs saying. A manager who deliberately wants to pin a value equal to today's default can no longer do so. The setting will follow future schema defaults. That is the intent, and the label already tells the user what the default is. Other readers of sector settings probably fall back to the schema default the same way this page does, which still has to be checked. If that holds, removing a value equal to the default changes nothing about what they read. No key name or storage format changes. Values are still plain strings under "sektor_" + key, just fewer of them.

Comments need updating. The file header and the class summary should mention the reset and the default-aware save. The `Bolum` summary currently says only "an empty one is removed", which would become incomplete. The comment above the write loop should say that a value equal to the default is removed too. The public surface does not change: `Olustur` keeps its signature, so the navigation to "__ayarlar" and the router calling `Ayarlar.Olustur(app, b)` are unaffected. Only the private `Bolum` signature grows.

Tests should pin down a few cases. Saving a sector card left untouched stores nothing for unset settings. A value differing from the default is stored trimmed. Whitespace still removes the setting. The firm card behaves exactly as before. For a typed field, the normalised default matches the control's output, so an untouched input is not stored. The reset removes all keys of the card only after confirmation, and shows the toast and refreshes only when the dialog reports success. Non-managers see neither button. The firm card never shows the reset button.

@@ -2,7 +2,9 @@
  * Builds the settings page. It has a firm card with fixed setting keys and a card of the schema's
  * sector settings stored as "sektor_"+key, and the manager also gets a user table. For others the
  * forms are disabled, have no save button and a notice is shown on top. Each card's "Kaydet"
- * writes all of that card's inputs at once and then rebuilds the page.
+ * writes all of that card's inputs at once and then rebuilds the page. A value that is empty or
+ * equal to the setting's default is removed instead of stored, and a card with defaults can be
+ * reset to them as a whole after a confirmation.
  */
 using System.Windows;
 using CY.Veri;
@@ -11,7 +13,8 @@
 
 /// <summary>
 /// Built-in page "__ayarlar": firm details, the schema's sector settings (stored as "sektor_" + key)
-/// and the users. Only the manager changes them.
+/// and the users. Only the manager changes them; only deviations from a default are stored, and
+/// the manager can return a card to its defaults.
 /// </summary>
 public static class Ayarlar
 {
@@ -30,19 +33,28 @@
         return new SayfaIcerigi(Ui.Dikey(18,
             yonetici ? null : Ui.Uyari("Ayarları yalnız yönetici değiştirebilir.", "bilgi"),
             Bolum(app, b, firma + " bilgileri", yonetici,
-                firmaAlanlari.Select(a => (a.Item1, new Alan { Ad = a.Item1, Etiket = a.Item2 }, app.Ayar(a.Item1)))),
+                firmaAlanlari.Select(a => (a.Item1, new Alan { Ad = a.Item1, Etiket = a.Item2 }, app.Ayar(a.Item1), ""))),
             Bolum(app, b, "Uygulama ayarları", yonetici, app.Sema.Ayarlar.Select(t => ("sektor_" + t.Anahtar,
                 new Alan { Ad = t.Anahtar, Etiket = t.Etiket + (t.Varsayilan.Length == 0 ? "" : " (varsayılan: " + t.Varsayilan + ")"), Tip = t.Tip },
-                (string?)(app.Ayar("sektor_" + t.Anahtar) ?? t.Varsayilan)))),
+                (string?)(app.Ayar("sektor_" + t.Anahtar) ?? t.Varsayilan), t.Varsayilan))),
             yonetici ? KullaniciBolumu(app, b) : null), "Ayarlar");
     }
 
-    /// <summary>A card of setting inputs; the manager saves them with "Kaydet" (an empty one is removed).</summary>
-    private static UIElement Bolum(Uygulama app, SayfaBaglami b, string baslik, bool yonetici, IEnumerable<(string Anahtar, Alan Alan, string? Deger)> ayarlar)
+    /// <summary>
+    /// A card of setting inputs; the manager saves them with "Kaydet". A value that is empty or equals
+    /// the setting's default is removed, so only real deviations are stored. When any setting of the
+    /// card has a default, the manager can also reset the whole card to the defaults.
+    /// </summary>
+    private static UIElement Bolum(Uygulama app, SayfaBaglami b, string baslik, bool yonetici,
+        IEnumerable<(string Anahtar, Alan Alan, string? Deger, string Varsayilan)> ayarlar)
     {
         // The stored text is turned into the input's value by the field type. The list is
-        // materialised so the save closure reads the same controls that are shown.
-        var kontroller = ayarlar.Select(a => (a.Anahtar, Kontrol: Ui.AlanGirdisi(app, a.Alan, Alan.GirdidenAl(a.Alan, a.Deger)))).ToList();
+        // materialised so the save closure reads the same controls that are shown. The default is
+        // normalised through the same conversion, so comparing it with the saved text is not fooled
+        // by formatting; an empty default stays empty.
+        var kontroller = ayarlar.Select(a => (a.Anahtar,
+            Kontrol: Ui.AlanGirdisi(app, a.Alan, Alan.GirdidenAl(a.Alan, a.Deger)),
+            Varsayilan: a.Varsayilan.Length == 0 ? "" : Cevir.Metin(Alan.GirdidenAl(a.Alan, a.Varsayilan)).Trim())).ToList();
         var form = Ui.Form(kontroller.Select(k => (k.Kontrol.Girdi, AlanGenisligi.Yarim)).ToArray());
         // Disabling the form disables every input inside it for non-managers.
         form.IsEnabled = yonetici;
@@ -51,18 +63,39 @@
             // When Dene reports failure, no toast is shown and the page is not rebuilt.
             if (!KayitIslemleri.Dene(app, () =>
             {
-                foreach (var (anahtar, k) in kontroller)
+                foreach (var (anahtar, k, varsayilan) in kontroller)
                 {
                     // Values are trimmed, so "  " becomes "" and is written as null, which removes
-                    // the setting.
+                    // the setting. A value equal to the default is removed as well, so the setting
+                    // keeps following the schema default.
                     var d = Cevir.Metin(k.Deger).Trim();
-                    app.AyarYaz(anahtar, d.Length == 0 ? null : d);
+                    app.AyarYaz(anahtar, d.Length == 0 || d == varsayilan ? null : d);
                 }
             })) return;
             Bildirim.Basari("Ayarlar kaydedildi", baslik + " güncellendi.");
             b.Yenile();
         });
-        return Ui.Kart(Ui.Dikey(12, form, kaydet), baslik);
+        // Only a card with at least one default can be reset; the firm card gets no button.
+        var sifirla = !yonetici || kontroller.All(k => k.Varsayilan.Length == 0) ? null
+            : Ui.Buton("Varsayılanlara dön", "ikincil", "ayarlar",
+                () => VarsayilanlaraDon(app, b, baslik, kontroller.Select(k => k.Anahtar).ToList()));
+        return Ui.Kart(Ui.Dikey(12, form, kaydet), baslik, sifirla);
+    }
+
+    /// <summary>
+    /// Asks for confirmation and then removes every stored value of the card, so each setting falls
+    /// back to its default. The toast and refresh follow only when the dialog reports success.
+    /// </summary>
+    private static void VarsayilanlaraDon(Uygulama app, SayfaBaglami b, string baslik, IReadOnlyList<string> anahtarlar)
+    {
+        var uyari = Ui.Uyari("Bu karttaki tüm ayarlar silinip varsayılan değerlerine dönecek.", "bilgi");
+        if (!Kabuk.Diyalog("Varsayılanlara dön", Ui.Dikey(10, uyari), "Sıfırla", () =>
+            KayitIslemleri.Dene(app, () =>
+            {
+                foreach (var anahtar in anahtarlar) app.AyarYaz(anahtar, null);
+            }))) return;
+        Bildirim.Basari("Ayarlar sıfırlandı", baslik + " varsayılan değerlere döndü.");
+        b.Yenile();
     }
 
     // --- Users ------------------------------------------------------------------
